The saved Enter-key preference in the connection point dialog's view model is awkward to maintain. The name it is stored under is typed out separately for saving and for loading, so a slip in either would silently lose the setting. The loading code also sits in a needless nested block with an empty catch. Make this clearer, while settings already saved keep working.

SaveUI and LoadUI are two halves of one small contract: one writes the Enter-key preference as text into a cache entry, the other reads it back. What joins them is the name of the value, and today that name is the literal "IsCreateNewLineByEnter" typed once in each method, with a comment in SaveUI asking the reader to trust that they agree. The compiler cannot check that. LoadUI makes a mismatch harder still to notice, because its catch swallows any exception and leaves the current value in place, so a mistyped name would probably show up only as a checkbox that forgets its state.

I want the name declared once, as a private constant next to the two methods that share it. The obvious alternative is nameof on the property, which is tidy but wrong here: it would tie stored data to a C# identifier, and a later rename of the property would quietly orphan every preference already saved. A separate literal with a comment explaining that it is a stored name keeps those two concerns apart. It can stay private, since nothing outside the pair needs it; the dialog only calls SaveUI on its view model.

The reading side has its own awkwardness. The try statement sits inside a bare pair of braces that declares nothing and scopes nothing, so it only adds a level of indentation. The catch is empty, while the comment explaining why exceptions are ignored is up in the try body, beside the assignment. I will drop the extra braces and move that explanation into the catch, where a reader would otherwise wonder whether the silence is deliberate. I am keeping the catch as broad as it is: narrowing it would let some failures escape LoadUI, and that is a change of behaviour rather than of clarity.

Taking a preference of true, SaveUI currently passes "IsCreateNewLineByEnter" and "True" to SetMetaValue, and it will pass exactly those two strings afterwards. On the way back, GetMetaValue receives the same name as now, and OrDefault still gets the current property value as its fallback. If the read throws while the property is false, the property is false afterwards in both versions. The entry itself is still chosen by UiTag, the runtime type's full name, so a derived view model goes on using its own entry.

The thing a test should pin down is the stored name, not merely the round trip. A save followed by a load would pass even if the constant's value were changed, because both sides would move together. So one check should write "True" under the literal "IsCreateNewLineByEnter" in the entry for this type and expect a new view model to come up with the preference on; another should save and look for that same literal name in the entry.

@@ -116,12 +116,18 @@
         /// rather than this one.
         /// </summary>
         protected string UiTag { get { return this.GetType().FullName; } }
+
+        /// <summary>
+        /// The name the Enter-key preference is stored under, shared by SaveUI and LoadUI. It is
+        /// part of the saved data, so it must keep this value even if the property is renamed.
+        /// </summary>
+        private const string EnterPreferenceCacheKey = "IsCreateNewLineByEnter";
+
         public void SaveUI()
         {
             Cache cache = Cache.Load(UiTag);
-            // The bool is stored as its string form, "True" or "False", under the same key that
-            // LoadUI reads.
-            cache.SetMetaValue("IsCreateNewLineByEnter", IsCreateNewLineByEnter.ToString());
+            // The bool is stored as its string form, "True" or "False".
+            cache.SetMetaValue(EnterPreferenceCacheKey, IsCreateNewLineByEnter.ToString());
             cache.Save();
 
         }
@@ -134,17 +140,14 @@
                 return;
             }
 
+            try
             {
-                try
-                {
-                    // Any exception while reading or converting the stored value is swallowed,
-                    // leaving the current value in place.
-                    this.IsCreateNewLineByEnter = cache.GetMetaValue("IsCreateNewLineByEnter").OrDefault(this.IsCreateNewLineByEnter);
-                }
-                catch
-                {
-
-                }
+                this.IsCreateNewLineByEnter = cache.GetMetaValue(EnterPreferenceCacheKey).OrDefault(this.IsCreateNewLineByEnter);
+            }
+            catch
+            {
+                // Any exception while reading or converting the stored value is swallowed,
+                // leaving the current value in place.
             }
         }
         #endregion
